The shared binding object behind the main window's snackbar and status bar raises a change notification on every assignment, even when the value has not changed. The pages update the status bar on every caret move or keystroke and clear it repeatedly, so bindings refresh for no reason. Every setter also repeats the same notify block with the property name typed as a string, and one typo silently breaks that binding. Notifications should fire only on real changes, the names should be impossible to misspell, and callers still need a way to force every binding to refresh.

The class implements INotifyPropertyChanged for six properties: SnackBarActive, MessageQueue, SubName, Total, Select and Column. Each setter does the same three things. It stores the value, checks whether the PropertyChanged event has any subscribers, and raises it with a hard-coded name string. The header comment says this outright. The names must match the property names exactly, and the setters raise the event even when the new value equals the old one. Both of those are weaknesses, and fixing them calls for a single mechanism that all six properties share.

Consider how the object is used. The pages write the status-bar fields from selection and text-change handlers. They set Column from SelectionStart, Select from the selected text length, Total from the text length, and SubName from the text box's Tag. They do this together, and probably on every caret movement. Several pages also call Clear, and at least one sets SnackBarActive to false. Under the present setters, every one of these writes raises PropertyChanged, and WPF re-reads the property and re-renders the bound text even when nothing changed.

Here is a concrete case. The caret sits in a text box tagged "Input" that holds ten characters, and the user types one more. The handler sets SubName to "Input", Total to "11", Select to "0" and Column to "11". Today that raises four events. Only Total and Column actually changed. With an equality check, SubName stays "Input" and Select stays "0", so only two events fire. Now take Clear on a status bar that is already empty. Today it raises four events, because each of the four assignments goes through its setter. With the check it raises none, because each field already holds "".

The second weakness is the name strings. "SnackBarActive", "MessageQueue" and the other four are literals sitting next to the property they describe. Nothing ties the two together. If someone renames a property, or copies a setter to add a new field and forgets to change the literal, the binding for that property stops updating and nothing reports a problem. CallerMemberName fixes this. The compiler passes the name of the calling member, which is the property itself when the call sits inside its setter. I prefer that to nameof, because nameof would still be written out per setter and could still be copied wrongly from the neighbouring property.

So I plan one protected generic helper, SetField, that takes the backing field by ref, the new value, and a CallerMemberName-supplied name. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, raises the event, and returns true. Each of the six setters then shrinks to a single call. EqualityComparer<T>.Default gives value equality for bool and string and reference equality for SnackbarMessageQueue. That is what I want. Assigning the same queue instance back is a no-op, and assigning a new queue is a change.

I considered keeping the per-setter shape and adding an "if (_x == value) return;" line to each. That touches all six setters the same way and leaves the literals in place, so it fixes only half the problem and keeps the duplication that caused it. A base class shared with other view models was another option. I know of no other INotifyPropertyChanged class in the program that would use it, though, so it stays inside this class. It is protected in case a subclass ever appears.

Raising the event moves into a protected virtual OnPropertyChanged. It copies PropertyChanged into a local before testing it for null and invoking it. The present code tests the event and then reads it again to invoke it. That works on the UI thread, but the local-copy form is the usual shape and costs nothing. The comment that now sits in the SnackBarActive setter explains that the event is null until something subscribes. It moves to this method, because that is where the null check now lives.

There is one behavioural consequence I have to handle deliberately. Today, assigning the same value forces a refresh, and some caller might rely on that as a way to nudge a binding. After the change, no assignment can force a refresh. To keep that ability, I am adding a public RefreshAll method. It raises PropertyChanged with an empty name, which WPF treats as "every property on this object may have changed". It is a single call a page can make when it really wants the status bar and snackbar bindings re-read, without hacking around the equality check.

The snackbar flag needs the most thought. A page sets SnackBarActive to false, and elsewhere it is probably set to true when a message should be shown. Suppose the Snackbar's IsActive binding were one-way and the snackbar turned itself off locally. Then the stored flag would still be true, a later "true" assignment would now be swallowed, and the snackbar would not reappear. With a two-way binding, which is the usual setup for IsActive, the source follows the control, and the check is harmless. This still has to be checked in the main window's markup. If it turns out to be one-way, the caller can call RefreshAll or toggle the flag, and the helper itself does not need to change.

The remaining edge cases are straightforward. Null is a possible value for the strings, and EqualityComparer handles it: null versus "" counts as a change, and null versus null does not. A page calls Dispose on MessageQueue, and that does not go through the setter, so nothing about it changes. Clear keeps assigning "" to the four strings through the setters. Its comment currently says four events fire, which will no longer be true. I will reword it to say that events fire only for the strings that were not already empty, and keep the note that the snackbar flag and queue are left alone.

The header comment also becomes false on both counts it raises. I will rewrite it to describe the new rule. Setters compare and notify only on a real change, the name comes from the compiler, and there is an explicit way to force every binding to refresh. The field comments stay accurate. The strings still start as "", the value Clear sets, and the queue is still created once per object and shared by every page given it.

Nothing public disappears or changes type. All six properties keep their names, types and getters. Clear keeps its signature. The PropertyChanged event is unchanged. Every caller line still compiles and still stores the same values. The only observable difference for callers is that redundant assignments no longer raise the event. The new usings are System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberNameAttribute. Both are standard library.

A test should subscribe to PropertyChanged and record the names it receives. Setting Total to "5" should record exactly "Total". Setting it to "5" again should record nothing. Setting SubName from "" to null should record "SubName". Calling Clear after Total is "5" and Column is "3" should record exactly "Total" and "Column", in that order. Calling Clear on a fresh object should record nothing. RefreshAll should record a single empty name. Setting MessageQueue to the same instance should record nothing, and setting it to a new instance should record "MessageQueue". Together these cases pin down both the equality rule and the compiler-supplied names.

@@ -1,11 +1,14 @@
 /*
  * Holds the state the main window shares with every page: a snackbar flag, its message queue and
- * four status-bar strings. Each setter stores the value and then raises PropertyChanged with the
- * property's name, so bound controls refresh. The name strings must match the property names
- * exactly, or the bindings stop updating. Setters raise the event even when the new value equals
- * the old one.
+ * four status-bar strings. Each setter goes through SetField, which compares the new value with
+ * the stored one and raises PropertyChanged only when they differ, so bound controls refresh
+ * without repeated no-op notifications. The property name is supplied by the compiler from the
+ * calling setter, so renaming a property cannot leave a stale name string behind. RefreshAll
+ * forces every binding to re-read when a caller needs that.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MaterialDesignThemes.Wpf;
 
 namespace ZendeRo
@@ -40,13 +43,7 @@
             }
             set
             {
-                _snackBarActive = value;
-                // The event is null until some binding subscribes, so setting a property before
-                // then raises nothing.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SnackBarActive"));
-                }
+                SetField(ref _snackBarActive, value);
             }
         }
 
@@ -58,11 +55,7 @@
             }
             set
             {
-                _messageQueue = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("MessageQueue"));
-                }
+                SetField(ref _messageQueue, value);
             }
         }
 
@@ -74,11 +67,7 @@
             }
             set
             {
-                _subName = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SubName"));
-                }
+                SetField(ref _subName, value);
             }
         }
 
@@ -90,11 +79,7 @@
             }
             set
             {
-                _total = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Total"));
-                }
+                SetField(ref _total, value);
             }
         }
 
@@ -106,11 +91,7 @@
             }
             set
             {
-                _select = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Select"));
-                }
+                SetField(ref _select, value);
             }
         }
 
@@ -122,12 +103,46 @@
             }
             set
             {
-                _column = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Column"));
-                }
+                SetField(ref _column, value);
             }
+        }
+
+        /// <summary>
+        /// 写入字段；仅当值确实变化时才通知绑定
+        /// </summary>
+        /// <returns>值是否发生变化</returns>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The event is null until some binding subscribes, so setting a property before
+            // then raises nothing.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 通知绑定重新读取全部属性
+        /// </summary>
+        public void RefreshAll()
+        {
+            // An empty name tells WPF that every property on this object may have changed.
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -135,8 +150,9 @@
         /// </summary>
         public void Clear()
         {
-            // Each assignment goes through its setter, so four PropertyChanged events fire. The
-            // snackbar flag and queue are left as they are.
+            // Each assignment goes through its setter, so PropertyChanged fires only for the
+            // strings that were not already empty. The snackbar flag and queue are left as they
+            // are.
             SubName = "";
             Total = "";
             Select = "";
